Merging translations from another localization XML file or from an Excel workbook only updates keys the table already has. Entries for unknown keys are dropped without a word. Bringing a new translation file into a project therefore means first creating every key by hand, or by running the application until each string has been looked up once.

Merging should be able to add unknown keys as new entries, filled by the same language rules that apply to existing ones. This must be opt-in, and the current merge calls must behave exactly as they do today.

Both merge paths stop at the same gate. MergeWith deserializes each LocalizationTableEntry, calls Items.TryGetValue on its key and breaks out of the switch case when the key is absent. ExcelMergeWith folds Items.TryGetValue into the condition that also checks for non-empty content and key. When the lookup fails, the row does nothing. The class header and the MergeWith doc comment both state this limit. Neither method has any way to turn it off, so a file full of translations for keys this table has never seen contributes nothing.

Apart from loading in ReadXml, the only place the class creates elements today is the lookup path. LocalizeStringInternal calls AddLocalizerElement for a missing key while holding lock (Items), and uses the default, or the key when the default is null, as the reference. That is a useful model. A merge that adds keys should create them the same way, so they look just like keys the running program would have created. That means Reference and Default set from one text, and no language values yet.

I want the choice at the call, not as a property on the localizer. A property would change every later merge and every caller that never asked for it, and it would be easy to leave set by accident. So MergeWith gets an overload taking xmlFile, a bool addMissingKeys, and then the params languages. The existing MergeWith(xmlFile, params languages) becomes a one-line forward that passes false. Overload resolution stays safe. A call like MergeWith(file), MergeWith(file, "de") or MergeWith(file, null) can only bind to the old signature, because the new one needs a bool in second place. The forward call with a literal false can only bind to the new one. ExcelMergeWith gets the same treatment: a three-argument version with the flag, and the two-argument one forwarding false.

The creation itself belongs in one small private helper used by both merges. It checks again under lock (Items), because lookups add elements under that lock, and a merge adding to the same dictionary without it could collide with a lookup running on another thread. If the key turns up inside the lock, the helper returns the existing element. Otherwise it calls AddLocalizerElement with the incoming reference, or the key when that reference is null or whitespace. This mirrors the refValue fallback in LocalizeStringInternal. It then sets IsChanged to true. AddItem does not mark the table as changed by itself, and the language values copied afterwards may all be empty, so without this explicit mark a merge that only adds keys could leave IsChanged false and the new entries would not be saved.

The helper also refuses some keys and returns null for them. These are blank keys and keys starting with LeftToLocalizeKeyPrefix. LocalizeStringInternal returns the default for both kinds before it ever touches Items, so entries for them would never be reached. AddLocalizerElement would also throw ArgumentNullException for an empty key. Each caller treats a null result as "skip this entry", which keeps the surrounding loops unchanged.

In MergeWith, the neat part is that a freshly added element has only Reference and Default, and its language properties are probably all empty. The existing rules then apply to it unchanged. With no language list, each empty local value is filled from a non-empty incoming one, and on a new element that means every non-empty language value in the file. With a list, the all-or-nothing rule copies the listed languages only if every one of them is non-empty in the file. Because the new element's listed values are empty, that rule fails only when an incoming entry lacks one of the listed languages or a listed name is not a language property. In that case the entry stays in the table with just its reference, much like a key first seen by a lookup. I think that is the right result, because the key really exists in the source file. I will document it rather than roll the addition back.

For example, suppose the file has an entry with Key "Cancel", Reference "Cancel" and DE "Abbrechen", and the table has no "Cancel". Today MergeWith(file) and MergeWith(file, "DE") both leave the table untouched. With MergeWith(file, true), the table gains "Cancel" with Reference and Default "Cancel" and DE "Abbrechen", plus any other non-empty language values the entry carries, and IsChanged is true. MergeWith(file, true, "DE", "FR") adds "Cancel" but copies nothing into it, because incoming FR is empty.

In ExcelMergeWith I restructure the row condition without changing its meaning for existing keys. An empty content or empty key still skips the row. A key that is found is still updated with SetValue under the two-letter language name and its "_ref" twin. Only when the lookup fails does the new flag matter. When it is set, the helper creates the element with the English column as reference, falling back to the key when that column is empty. The same two SetValue calls then run. Take a row with Key "Close", English "Close" and German "Schließen", and languageKey "de". Today that row is ignored when "Close" is unknown. With the flag, it yields an element with Reference "Close", the de value "Schließen" and de_ref "Close".

The swallowing catch around ExcelMergeWith stays as it is. A failure part way through still keeps whatever was applied, and with the flag that now includes elements already added. I will not try to make the import transactional, because that would be a behaviour change nobody asked for, and the doc comment already describes the partial-apply semantics.

One thing I deliberately leave alone is the m_supportedCultures cache behind SupportedCultures. It is filled once and never rebuilt, so cultures introduced only by newly merged keys will not show up there. That staleness already exists today whenever lookups or merges add values. SupportedCulturesList is recomputed on every read and does reflect the new entries. Changing the cache is a separate concern.

The comments need to follow. The class header says the merges fill translations "only for keys that already exist", so that sentence becomes "by default" and mentions the opt-in overloads. The MergeWith summary stays accurate for the old overload, and the new overload gets its own summary explaining how added entries are filled. The comment in the ExcelMergeWith row loop is rewritten to describe both branches. The ExcelMergeWith summary gains a note on the flag.

A test should pin down several things. The two-argument calls leave unknown keys out exactly as before. MergeWith(file, true) adds an unknown key with the incoming Reference and its languages, and sets IsChanged even when the entry has no language values. A listed language missing from the incoming entry leaves a reference-only element. A key starting with LeftToLocalizeKeyPrefix is never added. ExcelMergeWith(file, "de", true) creates the element with de and de_ref set from the German and English columns. It is also worth checking that a key differing only in case from an existing one is merged into that existing element rather than refused, since Items ignores case.

Callers that use Create, Items, IsChanged and FallbackCulture are unaffected. None of those members change, ReadXml and WriteXml are untouched, and the saved XML format stays the same, so files written after a merge with new keys load like any other.

@@ -5,7 +5,8 @@
  * key. Each lookup goes through LocalizeStringInternal, which can add unknown keys as new elements
  * and tag the elements it reaches with a priority. Elements added through AddItem report their
  * edits back, which sets IsChanged. MergeWith and ExcelMergeWith fill in translations from other
- * files, but only for keys that already exist.
+ * files, by default only for keys that already exist; their overloads taking addMissingKeys can
+ * also add entries for keys the table does not know yet.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,28 @@
         }
 
         /// <summary>
+        /// Adds an element for a key that a merge source knows but the table does not. Blank keys
+        /// and keys starting with LeftToLocalizeKeyPrefix are refused with null, since lookups never
+        /// reach them. A blank reference falls back to the key, as for keys created by lookups.
+        /// The table is marked changed afterwards, because AddItem alone does not do that. The
+        /// addition takes the same lock as lookups, so it does not race with elements they create.
+        /// </summary>
+        private FileBasedLocalizerElement AddMissingElement(string key, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.StartsWith(LeftToLocalizeKeyPrefix))
+                return null;
+            lock (Items)
+            {
+                FileBasedLocalizerElement element;
+                if (Items.TryGetValue(key, out element))
+                    return element;
+                element = AddLocalizerElement(key, string.IsNullOrWhiteSpace(reference) ? key : reference);
+                IsChanged = true;
+                return element;
+            }
+        }
+
+        /// <summary>
         /// Compares texts after turning CRLF and lone CR into LF, so "a\r\nb" equals "a\nb". A null
         /// value equals only another null.
         /// </summary>
@@ -650,6 +673,18 @@
         /// </summary>
         public void MergeWith(string xmlFile, params string[] languages)
         {
+            MergeWith(xmlFile, false, languages);
+        }
+
+        /// <summary>
+        /// Same as MergeWith(xmlFile, languages), but when addMissingKeys is true an entry whose key
+        /// is not in the table yet is first added with the incoming Reference (or the key when that
+        /// is blank) and then filled by the same language rules as an existing entry. With a
+        /// language list whose all-or-nothing check fails, the added entry keeps only its
+        /// reference. Blank keys and keys starting with LeftToLocalizeKeyPrefix are never added.
+        /// </summary>
+        public void MergeWith(string xmlFile, bool addMissingKeys, params string[] languages)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlFile);
             if (doc.DocumentElement == null)
@@ -675,7 +710,16 @@
                         var e = (FileBasedLocalizerElement)serializer.Deserialize(new StringReader(n.OuterXml));
                         FileBasedLocalizerElement element;
                         if (!Items.TryGetValue(e.Key, out element))
-                            break;
+                        {
+                            // Unknown keys are skipped unless the caller asked for them to be
+                            // added. A new element starts empty apart from its reference, so the
+                            // rules below copy into it exactly as into an untranslated entry.
+                            if (!addMissingKeys)
+                                break;
+                            element = AddMissingElement(e.Key, e.Reference);
+                            if (element == null)
+                                break;
+                        }
                         bool add = true;
                         var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var propInfo in FileBasedLocalizerElement.LangPropInfos)
@@ -754,6 +798,17 @@
         /// </summary>
         public void ExcelMergeWith(string xmlFile, string languageKey)
         {
+            ExcelMergeWith(xmlFile, languageKey, false);
+        }
+
+        /// <summary>
+        /// Same as ExcelMergeWith(xmlFile, languageKey), but when addMissingKeys is true a row whose
+        /// key is not in the table yet adds a new element, using the English column as reference
+        /// (or the key when that cell is blank), before the translation is applied. Elements added
+        /// before a failure part way through are kept like the rows already applied.
+        /// </summary>
+        public void ExcelMergeWith(string xmlFile, string languageKey, bool addMissingKeys)
+        {
             try
             {
                 var ci = new CultureInfo(languageKey);
@@ -803,14 +858,22 @@
                     var content = ReadExcelCellData(headCells[langIndex]);
                     var englishContent = ReadExcelCellData(headCells[englishIndex]);
                     FileBasedLocalizerElement element;
-                    // Only non-empty translations for keys that already exist are applied. The
-                    // value goes under the two-letter language name, and the English text goes
-                    // into its "_ref" property.
-                    if (!string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(key) && Items.TryGetValue(key, out element))
+                    // Only non-empty translations are applied. Keys that already exist are always
+                    // updated; unknown keys are added first, with the English text as reference,
+                    // only when addMissingKeys is set. The value goes under the two-letter
+                    // language name, and the English text goes into its "_ref" property.
+                    if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(key))
+                        continue;
+                    if (!Items.TryGetValue(key, out element))
                     {
-                        element.SetValue(ci.TwoLetterISOLanguageName, content);
-                        element.SetValue(ci.TwoLetterISOLanguageName + "_ref", englishContent);
+                        if (!addMissingKeys)
+                            continue;
+                        element = AddMissingElement(key, englishContent);
+                        if (element == null)
+                            continue;
                     }
+                    element.SetValue(ci.TwoLetterISOLanguageName, content);
+                    element.SetValue(ci.TwoLetterISOLanguageName + "_ref", englishContent);
                 }
             }
             catch
